The date tests check the last day of the years 1402 and 1403 but never the first day that follows. A slip at the Nowruz rollover would go unnoticed, whether the year starts on the wrong Gregorian day or 12/31 is accepted. These boundaries need pinning in both directions.

The first test reaches the end of a year in three ways. It converts 20 March 2025 to "1403/12/30" and back with ShamsiToMiladi. It gives 19 March 2024 as 14021229 through UDF_ShamsiInIntFormat2. It checks 12/30 with UDF_IsSHamsiDate in leap and non-leap years. None of this asserts what comes next. After the non-leap 1402, Nowruz 1403 falls on 20 March 2024. After the leap year 1403, Nowruz 1404 falls on 21 March 2025. A converter that miscounted the leap day could still produce every string asserted today and only go wrong one day later. Likewise, nothing stops UDF_IsSHamsiDate from accepting "1403/12/31". The existing cases show only that 12/30 passes in a leap year.

I am adding cases rather than changing any existing ones, because the present assertions are correct as they stand. The gap is the day on the other side of each boundary. I am placing the new cases at the end of the leap-year block of the first test, since they continue its reasoning. A short comment explains why the two Nowruz dates differ. The second test goes through UDF_GetMilladiDateNow, the path the forms use. I am adding the same dates there so that path is pinned too: "1403/01/01", "1403/12/30" and "1404/01/01".

The concrete expectations follow from the calendar. UDF_ShamsiInIntFormat2 for 20 March 2024 must give 14030101, one day after the existing 14021229. UDF_MiladiToShmasi for 21 March 2025 must give "1404/01/01", one day after the existing "1403/12/30". ShamsiToMiladi("1403/01/01", 0, 0) must be 20 March 2024, and ShamsiToMiladi("1404/01/01", 0, 0) must be 21 March 2025. Given the test's convention, UDF_IsSHamsiDate("1403/12/31") must return 1 and UDF_IsSHamsiDate("1404/01/01") must return 0.

I am not adding a weekday text for these dates. The spelling of the weekday names beyond those already asserted is not pinned by the current lines, and guessing it would make the test fragile for the wrong reason. Every new check uses only methods and argument shapes the file already calls.

@@ -40,6 +40,15 @@
             Assert.Equal(1, tools.UDF_IsSHamsiDate("1402/12/30"));
             Assert.Equal(0, tools.UDF_IsSHamsiDate("1399/12/30"));
             Assert.Equal(1, tools.UDF_IsSHamsiDate("1407/12/30"));
+            // Even a leap year has no day 12/31; the day after 1403/12/30 is 1404/01/01. Nowruz
+            // 1403 falls on 20 March 2024, the day after 1402/12/29, while after the leap year
+            // 1403 the new year 1404 starts on 21 March 2025.
+            Assert.Equal(1, tools.UDF_IsSHamsiDate("1403/12/31"));
+            Assert.Equal(0, tools.UDF_IsSHamsiDate("1404/01/01"));
+            Assert.Equal(14030101, tools.UDF_ShamsiInIntFormat2(new DateTime(2024, 3, 20)));
+            Assert.Equal("1404/01/01", tools.UDF_MiladiToShmasi(new DateTime(2025, 3, 21)));
+            Assert.Equal(new DateTime(2024, 3, 20), Class_SHamsiTools.ShamsiToMiladi("1403/01/01", 0, 0));
+            Assert.Equal(new DateTime(2025, 3, 21), Class_SHamsiTools.ShamsiToMiladi("1404/01/01", 0, 0));
         }
 
         [Fact]
@@ -51,6 +60,11 @@
             Assert.Equal("جمعه 1402/12/25 ساعت 9 : 30", Class_DaysLists.UDF_GetComleteShamsiDate(new DateTime(2024, 3, 15, 9, 30, 0)));
             Assert.Equal(new DateTime(2023, 3, 21), Class_DaysLists.UDF_GetMilladiDateNow("1402/01/01"));
             Assert.Equal(new DateTime(2023, 10, 7), Class_DaysLists.UDF_GetMilladiDateNow("1402/07/15"));
+            // Around the leap day of 1403 the forms get the same boundaries: 1403 starts on
+            // 20 March 2024, and 1404 starts on 21 March 2025, right after 1403/12/30.
+            Assert.Equal(new DateTime(2024, 3, 20), Class_DaysLists.UDF_GetMilladiDateNow("1403/01/01"));
+            Assert.Equal(new DateTime(2025, 3, 20), Class_DaysLists.UDF_GetMilladiDateNow("1403/12/30"));
+            Assert.Equal(new DateTime(2025, 3, 21), Class_DaysLists.UDF_GetMilladiDateNow("1404/01/01"));
             // Cleaning keeps only the date before the space. The NoSlash form also removes the
             // separators, and gives the same result with or without a time.
             Assert.Equal("1402/05/17", Class_Clean.UDF_CleanPersianDate("1402/05/17 10:30"));
